Reading AccuracyColors on a marker whose AccuracyColor string is malformed fails badly today. Some bad values throw an exception that does not point at the colour. An odd number of hex digits gives an out-of-range substring error. A non-hex pair gives a bare parse error. Other bad values quietly give wrong or empty bytes: a missing leading "#" is skipped, and "" or "#" yields an empty array.

Any value that is not "#" followed by whole hex pairs should fail clearly. The error should say which marker is affected, quote the bad value and explain what is wrong with it.

AccuracyColors turns the AccuracyColor string into bytes. It sets Len to the string length minus one and allocates Len / 2 bytes. It then steps i from 1 to Len in twos, converting each two-character substring with Convert.ToByte in base 16. Nothing checks the string's shape first. The only guard is the null check, which returns null. Whether a malformed value throws, and what it throws, is an accident of the arithmetic.

The failure cases are worth spelling out. "#ABC" has length 4, so Len is 3 and one byte is allocated. The i = 1 step reads "AB". The i = 3 step calls Substring(3, 2) on a four-character string, which raises ArgumentOutOfRangeException. That message is about substring bounds and says nothing about a colour.

"X775CB85C" is never rejected, because index 0 is never looked at. Len is 8, and it parses silently to 0x77, 0x5C, 0xB8, 0x5C. "" gives Len −1 and a zero-length array, because −1 / 2 is 0 in C#. "#" gives Len 0 and also an empty array. A non-hex pair such as "#GG" reaches Convert.ToByte and throws a FormatException, but its text does not name the value, the marker or the expected form. Whoever draws the accuracy circle from these bytes then gets a confusing exception or a wrong colour.

The PositionType setter only ever assigns well-formed eight-digit values. So this matters when AccuracyColor is set directly, which its public setter allows. It probably also matters for colours coming from elsewhere in the app. The markers built by the map pages set PositionType, Image, Radius and DBID. All of those still work the same way.

I want the getter to check the shape before touching any bytes. The string must be non-empty and start with '#'. It must have at least one digit after the '#', an even number of digits, and each pair must be hex.

Every failure throws a FormatException. FormatException is already what a bad digit produces today, so callers that handle that type keep working. The message names DBID, quotes AccuracyColor, gives the specific reason and shows the expected form using the default green "#775CB85C" as an example.

One helper builds these exceptions, so the wording stays consistent across the four checks. I also need a small hex-digit test. I check each pair myself instead of catching Convert.ToByte's exception so the message can name the offending pair and its index. Uri.IsHexDigit would do the same job, but a three-range character test keeps the code independent of which profile the portable library targets.

I considered validating in the AccuracyColor setter. I am not doing that. It would turn a plain auto-property into one that throws on assignment, and that changes behaviour for anyone who sets the value now and never reads the bytes. Validating where the string is actually parsed is the smaller change. The null case stays as it is: a null colour still returns null.

With the new code the examples behave as follows. "#ABC" throws a FormatException saying it has 3 hex digits after '#', which is not a whole number of byte pairs. "X775CB85C" throws because it does not start with '#'. "" throws for the same reason, and "#" throws because it has no hex digits after '#'. "#GG" throws naming "GG" at position 1 as not a hex pair.

"#AABBCCDD" still yields 0xAA, 0xBB, 0xCC, 0xDD. The even-length check makes the i + 1 index safe: the last i is Len − 1, so i + 1 is Len, which is the final index of the string. Lower-case digits such as "#aabbcc" pass the check, and Convert.ToByte already accepted them.

Callers will notice three things. Odd digit counts now throw FormatException where they threw ArgumentOutOfRangeException. A missing '#', an empty string or a bare "#" now throw where they returned bytes. Every failure now carries a descriptive message. The doc comment on AccuracyColors needs to say this. The file's header comment should also mention it, since that comment describes what the class raises. A short summary on AccuracyColor itself will state the expected format.

Tests should cover the valid round trip and null returning null. They should check every default colour that PositionType assigns, to be sure none of them trips the new checks. They should also cover each rejected form and assert that the message contains the quoted value.

@@ -2,7 +2,8 @@
  * A map pin that carries app data (a database ID, titles, a radius, and user and fence flags) plus
  * an accuracy colour derived from its position type. Move, Update and the Image setter change
  * nothing on the map themselves; they only raise PositionChanged or MarkerUpdated for subscribers
- * to act on.
+ * to act on. A malformed AccuracyColor makes AccuracyColors throw a FormatException that names
+ * the marker, quotes the value and says what is wrong with it.
  */
 using System;
 using Xamarin.Forms;
@@ -62,11 +63,16 @@
         {
         }
 
+        /// <summary>
+        /// The accuracy circle colour as "#" followed by pairs of hex digits, such as "#775CB85C".
+        /// </summary>
         public string AccuracyColor { get; set; }
         /// <summary>
         /// Parses AccuracyColor as "#" followed by hex pairs, one byte per pair. For example,
         /// "#AABBCCDD" (length 9) gives Len 8, so i runs 1, 3, 5, 7 and the result is 0xAA, 0xBB,
-        /// 0xCC, 0xDD. A null colour returns null.
+        /// 0xCC, 0xDD. A null colour returns null. Any other value that is not "#" followed by at
+        /// least one whole pair of hex digits throws a FormatException that names the marker,
+        /// quotes the value and says what is wrong with it.
         /// </summary>
         public byte[] AccuracyColors
         {
@@ -75,13 +81,37 @@
                 int Len; byte[] bytes = null;
                 if (AccuracyColor != null)
                 {
+                    if (AccuracyColor.Length == 0 || AccuracyColor[0] != '#')
+                        throw AccuracyColorError("it does not start with '#'");
                     Len = AccuracyColor.Length - 1;
+                    if (Len == 0)
+                        throw AccuracyColorError("it has no hex digits after '#'");
+                    if (Len % 2 != 0)
+                        throw AccuracyColorError("it has " + Len + " hex digits after '#', which is not a whole number of byte pairs");
                     bytes = new byte[Len / 2];
                     for (int i = 1; i <= Len; i += 2)
+                    {
+                        if (!IsHexDigit(AccuracyColor[i]) || !IsHexDigit(AccuracyColor[i + 1]))
+                            throw AccuracyColorError("\"" + AccuracyColor.Substring(i, 2) + "\" at position " + i + " is not a hex pair");
                         bytes[i / 2] = Convert.ToByte(AccuracyColor.Substring(i, 2), 16);
+                    }
                 }
                 return bytes;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by AccuracyColors for a malformed AccuracyColor, naming the
+        /// marker, the value and the reason so the faulty colour can be traced.
+        /// </summary>
+        FormatException AccuracyColorError(string reason)
+        {
+            return new FormatException("Marker " + DBID + " has an invalid AccuracyColor \"" + AccuracyColor + "\": " + reason + ". Expected '#' followed by pairs of hex digits, such as \"#775CB85C\".");
+        }
+
+        static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
         public bool IsVisible { get; set; }
 
